The scratch-database tests repeat their plumbing. Each one spells out whole create and insert statements, so a single test writes its table name two or three times. The sync replay test buries its one idea under fully qualified framework names and inline reflection, and the bill number test repeats the table and column names in every call. That hides what each case is about and lets set-up and calls drift apart. State each of these things once per test and keep the replay mechanics out of the test body. Every existing case, value and assertion must stay as it is.

I start from what these tests have in common. Every one opens a scratch database, creates exactly one table in it, perhaps fills that table, and then exercises the code it is about. The only way to say so at present is to pass complete SQL statements to ScratchDb. The row mapping test therefore names jxc_good_batch in its create statement and again in each of its two inserts, and the text flag test names it twice more. The bill number test does the same with jxc_trd_chkmain.

None of this is wrong today, but it is noise around the interesting part. What a reader needs from the set-up is the column list and the row values: that IsCanRetail is a bit in one test and varchar(1) in the other, or that row 7 has an '@' in its batch number. Those facts sit inside long strings that begin with the same words each time. A table renamed in the create statement but not in an insert would fail during set-up, before the test reaches its subject.

The sync replay test has a different form of the same trouble. Its body records a batch of statements, copies four fields into a JxcSSyncDown, looks up a non-public method by name, builds an instance through FormatterServices and invokes it. The name ExecuteNonQueryTran appears twice, once bare and once behind the DNH_ prefix, and nothing ties the two together. The framework types are written with their full namespaces, so the reflection call is mostly namespace text.

For the set-up I want a factory on ScratchDb, WithTable, which takes the table name, the column list and any number of rows. It builds one create statement and one insert per row and hands them to the existing constructor. ScratchDb is the right home because all the test classes go through it. The statements still arrive as an array of strings, so creating, switching and dropping the database need no attention here.

I considered a second constructor with the signature table, columns, rows. It would sit badly beside one that already accepts any number of strings: a call with three full statements, such as the row mapping test makes now, would suddenly bind to the new form and have its create statement taken for a table name. A named factory has no such trap, and it reads well in a using statement. The constructor also stays open for any test that needs something other than one table.

The generated text is easy to check by hand. For the text flag test the create statement comes out as create table jxc_good_batch(ID int, IsCanRetail varchar(1)), which is character for character what is written there now. The rows 7,'1' and 8,'0' become two inserts, values(7,'1') and values(8,'0'), where today a single insert carries both as values(7,'1'),(8,'0'). The table ends up with the same two rows.

The bill number test changes in the same way, from one insert with four bill numbers to four inserts with one each. I accept the three extra round trips; they are small next to creating a database, and one row per line is easier to read. The set-up does not lean on the rows arriving together. The order of insertion also stays the same, although a highest-number query should not care about it.

There are two edges in the string building. Brackets inside the column list, as in decimal(10,2), are harmless because the list is only wrapped, never parsed. A call with no rows gives an empty array and so no insert at all, which is exactly what the replay test needs: for table t with ID int, the only statement is create table t(ID int), as today. The row text is literal SQL written in the test itself, so quotes and null are passed through as they stand.

For the replay test I split the mechanics into two private helpers. RecordForSync asks SyncAppData for the record and returns the download row with its MethodName, Parmas1, Params2 and ParamsType copied across. Replay takes the client type, the method name and that row, and performs the reflection call. The body then reads as the story it tells: a list of statements, a record, a replay and a sum.

The method name becomes a local constant passed to both helpers, and Replay puts DNH_ in front of it. With ExecuteNonQueryTran that still resolves to DNH_ExecuteNonQueryTran, so the same non-public instance method is invoked with the same single argument. I could have derived the name from the MethodName of the download row instead. That would make the lookup depend on what the recorder wrote, and although it is probably the same text, I would rather keep the test's choice of method explicit.

I leave the lookup of the client type in the test body. It is one line, it shows which class is under test, and passing the Type into Replay keeps that helper free of any type name. The comments that explain recording and the download row move to the helpers that now do the work. The comment about the sum of 3 stays beside its assertion, and the assertion itself does not change: ?ID bound to 1 plus the literal 2 must still give the text 3.

In the bill number test the table and column names serve both the set-up and the three GetMaxBillNo calls, so two private constants fit better than a wrapper. A wrapper would need one form with a date and one without, and it would hide the very difference the last case is there to show. With constants, the call that passes no date is still visibly that call, and the single CommonService instance is still created inside the using block, after the scratch database is in place.

The imports follow from this. List needs System.Collections.Generic, BindingFlags needs System.Reflection and FormatterServices needs System.Runtime.Serialization; all three belong to the framework and the code already uses them through their full names. I do not expect a clash with the other imported namespaces, since the short names involved are so specific, but the compiler settles that at once.

There is no new behaviour to pin down, so I add no case. What matters is that the present ones keep their force: PD03 on 5 March 2024 must still give PD0320240305000010 ahead of the number ending in 000002, the day without bills and the prefix without rows must still give an empty string, and the replay must still add up to 3. If the factory built a wrong statement, the set-up would most likely fail with a database error, or those expectations would no longer hold, so the existing tests guard the new helpers as well.

@@ -6,9 +6,12 @@
  * switches back and drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Evsatra.Base.DBUtility;
 using Evsatra.Base.Utility;
 using Evsatra.Busi.Entity;
@@ -39,6 +42,18 @@
                 DBHelper.ExecuteNonQuery(sql);
         }
 
+        /// <summary>
+        /// Scratch database holding the one table a test works on. Each row is the text between the
+        /// brackets of its own insert, with the values in the order of the columns.
+        /// </summary>
+        public static ScratchDb WithTable(string table, string columns, params string[] rows)
+        {
+            var sqls = new List<string> { "create table " + table + "(" + columns + ")" };
+            foreach (string row in rows)
+                sqls.Add("insert into " + table + " values(" + row + ")");
+            return new ScratchDb(sqls.ToArray());
+        }
+
         public void Dispose()
         {
             // Switched away before the drop so that DbName never keeps naming a database that no
@@ -55,10 +70,10 @@
         {
             // Row 7 fills every column and has an '@' in its batch number; row 8 holds nulls and
             // zeros for the null and false checks.
-            using (new ScratchDb(
-                "create table jxc_good_batch(ID int, GoodCode varchar(20), BatchNo varchar(30), StkQty int, MftDate datetime null, IsCanRetail bit, NoSaleQty decimal(10,2), Remark varchar(10))",
-                "insert into jxc_good_batch values(7,'G1','289K5@35',12,'2024-03-05',1,1.50,'')",
-                "insert into jxc_good_batch values(8,'G1','B2',0,null,0,0,null)"))
+            using (ScratchDb.WithTable("jxc_good_batch",
+                "ID int, GoodCode varchar(20), BatchNo varchar(30), StkQty int, MftDate datetime null, IsCanRetail bit, NoSaleQty decimal(10,2), Remark varchar(10)",
+                "7,'G1','289K5@35',12,'2024-03-05',1,1.50,''",
+                "8,'G1','B2',0,null,0,0,null"))
             {
                 DbParameter[] paras = { DBFactory.CreateParameter("?GoodCode", DbType.String, "G1") };
                 JXC_Good_Batch model = DBHelper.ReaderToModel<JXC_Good_Batch>(
@@ -88,9 +103,9 @@
         [Fact]
         public void SQLiteHelperReaderToList_MapsTextFlagToBool()
         {
-            using (new ScratchDb(
-                "create table jxc_good_batch(ID int, IsCanRetail varchar(1))",
-                "insert into jxc_good_batch values(7,'1'),(8,'0')"))
+            using (ScratchDb.WithTable("jxc_good_batch", "ID int, IsCanRetail varchar(1)",
+                "7,'1'",
+                "8,'0'"))
             {
                 // SQLiteHelper is given the same MariaDB connection string; the text column
                 // holding '1' or '0' is read into the bool property.
@@ -106,43 +121,71 @@
         [Fact]
         public void ABatchOfStatementsRecordedForSyncIsReplayedWithItsParameters()
         {
-            using (new ScratchDb("create table t(ID int)"))
+            using (ScratchDb.WithTable("t", "ID int"))
             {
-                var list = new System.Collections.Generic.List<SqlPara> {
+                const string method = "ExecuteNonQueryTran";
+                var list = new List<SqlPara> {
                     new SqlPara { sql = "insert into t values(?ID)", paras = new[] { DBFactory.CreateParameter("?ID", DbType.Int32, 1) } },
                     new SqlPara { sql = "insert into t values(2)" } };
-                // Records the method name and the statements with their parameters, the way a
-                // transaction is queued for sync.
-                var record = SyncAppData.GetJsonByExecSql("ExecuteNonQueryTran", list).model;
-                // Copies the record's fields into a download row, which is the form the replay
-                // side receives.
-                var down = new JxcSSyncDown { MethodName = record.MethodName, Parmas1 = record.Parmas1, Params2 = record.Params2, ParamsType = record.ParamsType };
+                JxcSSyncDown down = RecordForSync(method, list);
                 Type client = typeof(SyncAppData).Assembly.GetType("Evsatra.Base.DBUtility.SyncDataToServer.DataSyncClient");
-                client.GetMethod("DNH_ExecuteNonQueryTran", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(System.Runtime.Serialization.FormatterServices.GetUninitializedObject(client), new object[] { down });
+                Replay(client, method, down);
                 // A sum of 3 means both inserts ran and ?ID was bound to 1. The result is compared
                 // as text because the sum's runtime type comes from the driver.
                 Assert.Equal("3", DBHelper.ExecuteScalar("select sum(ID) from t").ToString());
             }
         }
+
+        /// <summary>
+        /// Records the method name and the statements with their parameters, the way a transaction
+        /// is queued for sync, and copies the record's fields into a download row, which is the
+        /// form the replay side receives.
+        /// </summary>
+        private static JxcSSyncDown RecordForSync(string method, List<SqlPara> list)
+        {
+            var record = SyncAppData.GetJsonByExecSql(method, list).model;
+            return new JxcSSyncDown
+            {
+                MethodName = record.MethodName,
+                Parmas1 = record.Parmas1,
+                Params2 = record.Params2,
+                ParamsType = record.ParamsType
+            };
+        }
+
+        /// <summary>
+        /// Hands the download row to the client's non-public DNH_ method of the given name. The
+        /// client instance is made without running a constructor.
+        /// </summary>
+        private static void Replay(Type client, string method, JxcSSyncDown down)
+        {
+            client.GetMethod("DNH_" + method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(FormatterServices.GetUninitializedObject(client), new object[] { down });
+        }
     }
 
     public class CommonServiceTests
     {
+        // Shared by the set-up and the calls, so both always mean the same table and column.
+        private const string BillTable = "jxc_trd_chkmain";
+        private const string BillNoColumn = "ChkNo";
+
         [Fact]
         public void GetMaxBillNo_TakesHighestNumberOfPrefixAndDay()
         {
-            using (new ScratchDb(
-                "create table jxc_trd_chkmain(ChkNo varchar(30))",
-                "insert into jxc_trd_chkmain values('PD0320240305000002'),('PD0320240305000010'),('PD0320240306000099'),('PD0420240305000050')"))
+            using (ScratchDb.WithTable(BillTable, BillNoColumn + " varchar(30)",
+                "'PD0320240305000002'",
+                "'PD0320240305000010'",
+                "'PD0320240306000099'",
+                "'PD0420240305000050'"))
             {
                 CommonService service = new CommonService();
                 // Of the two rows matching both prefix and day, 000010 beats 000002.
-                Assert.Equal("PD0320240305000010", service.GetMaxBillNo("PD03", "jxc_trd_chkmain", "ChkNo", new DateTime(2024, 3, 5)));
+                Assert.Equal("PD0320240305000010", service.GetMaxBillNo("PD03", BillTable, BillNoColumn, new DateTime(2024, 3, 5)));
                 // A day with no bill for the prefix gives an empty string, not null.
-                Assert.Equal("", service.GetMaxBillNo("PD03", "jxc_trd_chkmain", "ChkNo", new DateTime(2024, 3, 7)));
+                Assert.Equal("", service.GetMaxBillNo("PD03", BillTable, BillNoColumn, new DateTime(2024, 3, 7)));
                 // Without a date argument, a prefix that has no rows also gives an empty string.
-                Assert.Equal("", service.GetMaxBillNo("TC03", "jxc_trd_chkmain", "ChkNo"));
+                Assert.Equal("", service.GetMaxBillNo("TC03", BillTable, BillNoColumn));
             }
         }
     }
